The installed-features check hides part of its findings. As soon as any Windows feature has been removed from the system, it stops looking for features that are merely not installed, so the user sees only the removed ones. After restoring those and rerunning the installer, they meet a second round of errors they could have dealt with the first time.

One run should report everything that needs fixing: every removed feature, and every feature that is not installed. A feature already reported as removed should not be reported again as missing.

Today the check asks the engine for removed features first and branches on the count. If the list is empty, it queries the missing features and adds one MissingFeatureError per entry. Otherwise it adds one RemovedFeatureError per removed feature and never calls GetMissingWindowsFeatures. The inline comment states this openly: two removed features give two RemovedFeatureError entries and no missing-feature errors at all. The behaviour is deliberate, but it only tells the user half the story whenever something has been removed.

Take a system where one required feature has been removed and two others are simply not installed. Under the present lines the result is a single RemovedFeatureError whose text is that feature's display name followed by " is not available." The two uninstalled features do not show up until the removed one is restored and the check runs again. Under the new lines the same system gives that RemovedFeatureError first, then two MissingFeatureError entries, each reading "<name> is not installed." On a system with nothing removed, both versions produce the same missing-feature list in the same order.

The reason for the precedence is probably overlap. A feature whose payload has been removed is most likely also reported as not installed, and two errors for one feature are noise. I handle that directly instead of dropping the missing query. I collect the display names of the removed features in a HashSet<string> and skip any missing feature whose display name is in that set. Matching is case-insensitive through StringComparer.OrdinalIgnoreCase, since feature display names should not differ from one query to the other only by case. DisplayName is the only member this class already reads from the feature objects, so it is the safe key. It is also the text the user sees, so deduplicating on it gives exactly one visible line per feature. HashSet and StringComparer come from namespaces the file already imports, so no new using is needed.

I considered keeping the if/else and moving the missing query into the removed branch as well. That would duplicate the missing-feature loop in both branches. One straight sequence is simpler: report removed features, then report missing features not already covered. The empty-removed case falls out of it naturally, because an empty set filters nothing.

The main edge case is an exception. Previously, when features were removed, the missing query never ran, so it could not throw. Now it runs every time. If it throws after removed features were found, the RemovedFeatureError entries are already in Errors. The catch appends a CriticalError with the exception message, so the caller sees the removed features followed by the critical error. I think that is better than losing the removed findings. The header comment currently says "Any exception becomes a single critical error", and the comment before UpdateResultAndState should mention that earlier errors stay. I update both. The header also says missing features are reported only when nothing is removed, which becomes false, and the inline precedence comment has to be rewritten with the new example.

Duplicates within the removed list or within the missing list are still reported as often as the engine returns them, exactly as today. Only the removed-versus-missing overlap is filtered. A null DisplayName in the removed list is accepted by the set and only suppresses a missing entry that also has a null name. That is consistent with the filtering rule and cannot throw.

Callers notice one difference, and it is the one asked for. On a system with removed features, ExecuteCheck can now return more errors than before, with the removed ones first. RequirementChecksEngine just constructs the check and presumably collects its errors, so it needs no change. The tests that assert an empty result or a single error depend on the machine's feature state. Where nothing is removed, they get what they get today. Where something is removed, the single-error assertion holds only if no other feature is missing.

A test should pin down three things. First, one removed feature plus two other missing features yields three errors: the removed one first, then the two missing ones in engine order. Second, a feature reported as both removed and missing, including with different casing of its display name, yields only the RemovedFeatureError. Third, if the missing query throws after a removed feature was found, the result holds that RemovedFeatureError followed by a CriticalError.

@@ -1,7 +1,8 @@
 /*
  * Checks the Windows features the product needs. It reports one error for each feature that has
- * been removed from the system. Only when nothing has been removed does it report one error for
- * each feature that is not installed. Any exception becomes a single critical error.
+ * been removed from the system, followed by one error for each feature that is not installed and
+ * was not already reported as removed. Any exception becomes a single critical error, kept after
+ * whatever errors were reported before it was thrown.
  */
 namespace ELLEDEX.Monitor.Installer.Requirements.Checks
 {
@@ -35,27 +36,29 @@
                 var engine = new WindowsFeatureEngine();
                 var removedWindowsFeatures = engine.GetRemovedWindowsFeatures();
 
-                // Removed features take precedence: missing features are queried only when nothing
-                // is removed, so two removed features give two RemovedFeatureError entries and no
-                // missing-feature errors at all.
-                if (removedWindowsFeatures.Count == 0)
+                // Display names of the removed features, compared without regard to case, so that a
+                // feature reported as removed is not reported a second time as not installed.
+                var removedFeatureNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var feature in removedWindowsFeatures)
                 {
-                    var missingFeatures = engine.GetMissingWindowsFeatures();
+                    removedFeatureNames.Add(feature.DisplayName);
+                    Errors.Add(new RemovedFeatureError(GetType(),string.Format("{0} is not available.", feature.DisplayName)));
+                }
 
-                    if (missingFeatures.Count > 0)
+                // Missing features are queried whether or not anything is removed, so one run lists
+                // everything that has to be fixed: one removed feature and two other missing ones
+                // give one RemovedFeatureError followed by two MissingFeatureError entries.
+                var missingFeatures = engine.GetMissingWindowsFeatures();
+
+                foreach (var feature in missingFeatures)
+                {
+                    if (removedFeatureNames.Contains(feature.DisplayName))
                     {
-                        foreach (var feature in missingFeatures)
-                        {
-                            Errors.Add(new MissingFeatureError(GetType(),string.Format("{0} is not installed.", feature.DisplayName)));
-                        }
+                        continue;
                     }
-                }
-                else
-                {
-                    foreach (var feature in removedWindowsFeatures)
-                    {
-                        Errors.Add(new RemovedFeatureError(GetType(),string.Format("{0} is not available.", feature.DisplayName)));
-                    }
+
+                    Errors.Add(new MissingFeatureError(GetType(),string.Format("{0} is not installed.", feature.DisplayName)));
                 }
             }
             catch (Exception ex)
@@ -64,7 +67,8 @@
             }
 
             // This runs after the catch as well, so a check that threw still gets its result and
-            // state updated.
+            // state updated. If the missing-feature query throws, the removed-feature errors already
+            // collected stay in Errors ahead of the critical error.
             UpdateResultAndState();
             return Errors;
         }
